The bank feed account proxy passes account sequences through without evaluating them. A query given to AssociateBankFeedWithAccount can run in the middle of the service call, and more than once. A deferred or live reply from the four account lookups can change, or fail, after the lookup has returned. Callers should be able to rely on what they sent and what they got back. The items should be evaluated exactly once, before the service is involved. Each lookup should return a fixed list, so that any error in producing it surfaces from the lookup itself. Null should still pass through as null.

AssociateBankFeedWithAccount takes an IEnumerable<IBankFeedAccount> and puts that reference straight into the argument array. GetBankFeedAccounts and the three lookups by id do the reverse: they cast whatever Dispatch returns to IEnumerable<IBankFeedAccount> and return it. Neither direction enumerates anything. The proxy therefore treats a sequence as if it were data, although the declared type only promises that somebody can iterate it later.

That matters because IEnumerable<T> covers two different things. A List<T> or an array holds its elements already. A LINQ query or an iterator method holds only code that produces them, and that code runs again on each enumeration. The signatures allow both, so the present lines are correct only when both sides happen to pass collections that are already filled and that nobody changes afterwards.

On the request side, a caller can naturally write a Select that builds account objects from some selection on screen and hand it over. That Select then runs wherever the receiving code first iterates the argument, which is after CreateService has been called and inside Dispatch. If the Select throws, the failure comes out of the middle of a service call. If it uses another service itself, one call ends up nested inside another.

Repeated enumeration is the worse case. Suppose items is a Select that creates two new accounts, and the receiving code iterates it once to check the accounts and once to store them. Under the present lines the Select body runs four times, and the objects that were checked are not the objects that are stored. With the sequence copied first, the body runs twice in total, and both passes see the same two objects.

The reply side has the same weakness with the timing reversed. The cast in GetBankFeedAccountsByAccountIds checks a type and runs no query. If the service answers with a deferred filter, the filter executes when the caller starts its foreach, after the method has returned. Anything the filter depends on may have changed by then, and an exception it throws appears in the caller's loop, far from the lookup that caused it.

The id array makes this concrete. Take accountIds holding 3 and 7, and a reply that is a Where clause testing each account against that same array. If the caller sets the first element to 9 before iterating, the present code yields the accounts for 9 and 7. Once the reply is copied before the method returns, the caller gets the accounts for 3 and 7, which is what it asked for. The string array in GetBankFeedAccountsByTranslatorAccountIds is exposed in the same way.

A reply can also be a real collection and still be unsafe. Suppose GetBankFeedAccounts returns a List that the service keeps using, with accounts 11, 12 and 13, and the caller loops over it and calls DeleteBankFeedWithAccount for account 11. If the service removes that account from the same List, the next step of the foreach throws InvalidOperationException. A loop over a separate copy visits all three accounts regardless.

I cannot tell from this class which of these reply shapes the service produces, and whether the dispatcher already copies replies still has to be checked. I do not want the proxy to depend on the answer. The interface promises a sequence of accounts, and the proxy is the last point where that sequence can be fixed before it reaches the caller, so this is a sensible place to do it.

I considered copying only when the sequence is not already a collection. That would save an allocation, but it would leave the live List case above unsolved, and the guarantee would depend on the runtime type of the reply. Changing the return types to List<IBankFeedAccount> would state the guarantee more strongly, but the methods implement IBankFeedAccountService, so their signatures have to stay. A private helper that always copies is simpler and gives one rule for all five methods.

In AssociateBankFeedWithAccount the order of the statements matters as well. I make the copy before CreateService, so that a query which throws does so before a dispatcher has been requested. The dispatch key stays as it is, and its suffix says the argument is an IEnumerable of IBankFeedAccount, which a List<IBankFeedAccount> satisfies. The result needs no such treatment, because it is already cast to the concrete List<int>.

Null needs explicit care. Today a null items argument travels inside the array as a null element, and a null reply passes the cast and is returned as null. The List<T> constructor throws ArgumentNullException for a null source, so a bare copy would introduce a new failure in both directions. The helper returns null for null, which keeps the present outcome. An empty sequence becomes an empty list, which is still distinct from null.

The copy is shallow, and I want the comments to say so. The list has its own membership and order, but its elements are the same IBankFeedAccount references that the source yielded. If something later modifies a property on one of those objects, the caller sees it, as it does now. Cloning accounts would need knowledge of the implementations behind the interface, and it would go beyond the problem, which is about when a sequence is evaluated.

There are two visible consequences. An error raised while producing the accounts now comes out of the lookup rather than the caller's loop, so a try block around the call catches it. A caller that reads only the first account now pays for the whole reply. I accept that cost, because the number of bank feed accounts in a company file is probably small. A reply of the wrong type still fails at the same cast.

Tests should use a fake dispatcher where the base class allows it. One should pass an iterator that counts its runs, have the fake enumerate the argument twice, and expect a count of one. Another should reply with a filter over the id array, change the array after the call, and expect the accounts for the old ids. A third should reply with a List, remove an element from it afterwards, and expect the returned sequence to be unaffected. Null in each direction and a throwing iterator complete the set.

@@ -3,8 +3,10 @@
  * several kinds of id, merging them and deleting them. Each method gets a dispatcher from
  * CreateService using ServiceName and the operation name, then calls Dispatch with a key whose
  * suffix spells out the parameter types, for example rgInt32 for an int array. The reply is cast
- * or unboxed to the declared return type. The class stores nothing but the ServiceName constant,
- * so each call stands alone.
+ * or unboxed to the declared return type. Account sequences are copied into lists on their way
+ * through: items to associate before the dispatcher is created, account replies before the method
+ * returns. No query is left to run inside the service call or after it. The class stores nothing
+ * but the ServiceName constant, so each call stands alone.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -44,12 +46,19 @@
         {
         }
 
+        /// <summary>
+        /// Associates the given accounts. The sequence is enumerated exactly once, before the
+        /// service is involved, so a deferred query is safe to pass.
+        /// </summary>
         public List<int> AssociateBankFeedWithAccount(IEnumerable<IBankFeedAccount> items)
         {
+            // Copy first: if the caller's query throws, no dispatcher has been requested yet, and
+            // the service sees the same account objects however often it reads the argument.
+            var accountsToAssociate = CopyAccounts(items);
             var dispatcher = CreateService(ServiceName, "AssociateBankFeedWithAccount");
             // The cast is to the concrete List<int>, so a reply of any other collection type
             // throws InvalidCastException even if it holds ints.
-            return (List<int>)dispatcher.Dispatch("IBankFeedAccountService_AssociateBankFeedWithAccount_IEnumerableOfIBankFeedAccount", new object[] { items });
+            return (List<int>)dispatcher.Dispatch("IBankFeedAccountService_AssociateBankFeedWithAccount_IEnumerableOfIBankFeedAccount", new object[] { accountsToAssociate });
         }
 
         public void DeleteBankFeedWithAccount(int[] bankFeedAccountIds)
@@ -61,31 +70,65 @@
             dispatcher.Dispatch("IBankFeedAccountService_DeleteBankFeedWithAccount_rgInt32", new object[] { bankFeedAccountIds });
         }
 
+        /// <summary>
+        /// Gets the bank feed accounts.
+        /// </summary>
+        /// <returns>
+        /// A list that is complete when the method returns, or null for a null reply. Accounts
+        /// associated, merged or deleted afterwards neither join nor leave it, so a caller may
+        /// delete accounts while looping over the result.
+        /// </returns>
         public IEnumerable<IBankFeedAccount> GetBankFeedAccounts()
         {
             var dispatcher = CreateService(ServiceName, "GetBankFeedAccounts");
             // No arguments are sent; the key has no parameter suffix.
-            return (IEnumerable<IBankFeedAccount>)dispatcher.Dispatch("IBankFeedAccountService_GetBankFeedAccounts", new object[0]);
+            var accounts = (IEnumerable<IBankFeedAccount>)dispatcher.Dispatch("IBankFeedAccountService_GetBankFeedAccounts", new object[0]);
+            return CopyAccounts(accounts);
         }
 
+        /// <summary>
+        /// Gets the bank feed accounts for the given account ids.
+        /// </summary>
+        /// <returns>
+        /// A list that is complete when the method returns, or null for a null reply. Its
+        /// membership no longer depends on accountIds, so the caller may reuse that array.
+        /// </returns>
         public IEnumerable<IBankFeedAccount> GetBankFeedAccountsByAccountIds(int[] accountIds)
         {
             var dispatcher = CreateService(ServiceName, "GetBankFeedAccountsByAccountIds");
-            return (IEnumerable<IBankFeedAccount>)dispatcher.Dispatch("IBankFeedAccountService_GetBankFeedAccountsByAccountIds_rgInt32", new object[] { accountIds });
+            // The reply may be a filter that still reads accountIds, so it is run before returning.
+            var accounts = (IEnumerable<IBankFeedAccount>)dispatcher.Dispatch("IBankFeedAccountService_GetBankFeedAccountsByAccountIds_rgInt32", new object[] { accountIds });
+            return CopyAccounts(accounts);
         }
 
+        /// <summary>
+        /// Gets the bank feed accounts for the given translator account ids.
+        /// </summary>
+        /// <returns>
+        /// A list that is complete when the method returns, or null for a null reply. Its
+        /// membership no longer depends on translatorAccountIds.
+        /// </returns>
         public IEnumerable<IBankFeedAccount> GetBankFeedAccountsByTranslatorAccountIds(string[] translatorAccountIds)
         {
             var dispatcher = CreateService(ServiceName, "GetBankFeedAccountsByTranslatorAccountIds");
             // As with the int arrays, the string array is wrapped as a single element; the
             // explicit array initializer keeps it from being treated as the argument list itself.
-            return (IEnumerable<IBankFeedAccount>)dispatcher.Dispatch("IBankFeedAccountService_GetBankFeedAccountsByTranslatorAccountIds_rgString", new object[] { translatorAccountIds });
+            var accounts = (IEnumerable<IBankFeedAccount>)dispatcher.Dispatch("IBankFeedAccountService_GetBankFeedAccountsByTranslatorAccountIds_rgString", new object[] { translatorAccountIds });
+            return CopyAccounts(accounts);
         }
 
+        /// <summary>
+        /// Gets the bank feed accounts for the given bank feed account ids.
+        /// </summary>
+        /// <returns>
+        /// A list that is complete when the method returns, or null for a null reply. Its
+        /// membership no longer depends on bankFeedAccountIds.
+        /// </returns>
         public IEnumerable<IBankFeedAccount> GetBankFeedAccountsByBankFeedAccountIds(int[] bankFeedAccountIds)
         {
             var dispatcher = CreateService(ServiceName, "GetBankFeedAccountsByBankFeedAccountIds");
-            return (IEnumerable<IBankFeedAccount>)dispatcher.Dispatch("IBankFeedAccountService_GetBankFeedAccountsByBankFeedAccountIds_rgInt32", new object[] { bankFeedAccountIds });
+            var accounts = (IEnumerable<IBankFeedAccount>)dispatcher.Dispatch("IBankFeedAccountService_GetBankFeedAccountsByBankFeedAccountIds_rgInt32", new object[] { bankFeedAccountIds });
+            return CopyAccounts(accounts);
         }
 
         public bool IsBankFeedsSetup()
@@ -133,5 +176,22 @@
             // IBankFeedAccount, with null passing through.
             return (IBankFeedAccount)dispatcher.Dispatch("IBankFeedAccountService_GetExistingOrCreateNewBankFeedAccount_IBankFeedAccountCreateObject", new object[] { bankFeedAccountCreateObject });
         }
+
+        /// <summary>
+        /// Enumerates the sequence once and returns its accounts in a new list, in the same order.
+        /// The copy is shallow: the list is new, the account objects in it are not.
+        /// </summary>
+        private static List<IBankFeedAccount> CopyAccounts(IEnumerable<IBankFeedAccount> accounts)
+        {
+            // Null passes through in both directions; the List constructor would reject it.
+            if (accounts == null)
+            {
+                return null;
+            }
+
+            // A sequence that is already a list is copied too, because its owner may still add to
+            // it or remove from it.
+            return new List<IBankFeedAccount>(accounts);
+        }
     }
 }
